Owned warriors in auto battle each go for the enemy nearest to themselves and keep to it, even while their owner is fighting another one, so the group's damage is scattered. They should join in on the enemy their owner is fighting, as long as it is a valid target within chase range, and otherwise choose for themselves as they do today.

Think keeps the current target while it passes IsEnemy and InChaseRange, and calls FindTarget only when it fails one of them. Nothing in that choice looks at what the owner is fighting. An owned role therefore settles on whatever enemy was nearest to it and stays there until that enemy dies or leaves the range, even if the player has picked out a different one. The class comment promises no more than that: the nearest role of another force, and following the owner when there is nothing to fight.

The information needed is already held. RoleController exposes its AI publicly, and each AIController has its own target field, which code in the same class may read on another instance. So I can ask the owner's AI directly, without a new public member or any work for callers. I considered biasing FindTarget towards the owner's enemy, but that only runs once the current target is lost, so a warrior already busy would never switch. The owner's choice has to be looked at on every decision, before the warrior's own target is kept.

The owner's target must pass the same two checks as any other, made from the warrior's side, so a dead or out-of-range one is ignored. If there is no owner, the owner is dead, or it has no AI, the lookup gives null and the old branch runs with its old condition. That also covers the player's own role, provided it has no owner, as is probably the case. A manual player's last target can linger after the player stops attacking; I accept that, since the warriors leave it once it dies or falls out of range, and it is still the best sign of what the player wants.

Take a maxChaseDistance of 18, an owner fighting B ten units away from it, and a warrior with no target yet that stands three units from A. At present FindTarget returns A, and the warrior stays on A at later decisions while it remains valid. With the change the squared distance for B is 100 against a limit of 324, so the warrior takes B. It also moves to B if it was already fighting A, which is a visible change in mid-fight. If B is instead 20 units from the owner, 400 exceeds 324, the lookup gives null, and the warrior keeps A or searches as before.

A test should pin down the switch from a valid own target to the owner's, the fallback when the owner's target is dead or too far, the fallback when the owner is dead, and the unchanged choice for a role without an owner. The switch comes at the warrior's next decision, not at the moment the owner changes target, so a test has to let Think run. The class comment needs to mention the new preference, because it would otherwise describe only the nearest-enemy rule.

@@ -6,7 +6,8 @@
 /// server starts (skills, backup warriors, the friend's help), sends the skill and support requests
 /// that the battle screen's buttons ask for, and under auto battle chooses a target by itself:
 /// the nearest role of another force within maxChaseDistance, which it walks up to and attacks with
-/// the first ready skill. An owned role with nothing to fight follows its owner.
+/// the first ready skill. An owned role prefers the target its owner is fighting, and follows its
+/// owner when it has nothing to fight.
 /// Requests: skill 7 1 (role id, skill id, target role id, target position), backup warrior 7 3
 /// (slot, numbered as in the server's 7 103), friend's help 7 4.
 /// </summary>
@@ -122,7 +123,12 @@
             }
         }
 
-        if (!IsEnemy(target) || !InChaseRange(target))
+        RoleController ownerTarget = FindOwnerTarget();
+        if (ownerTarget)
+        {
+            target = ownerTarget;
+        }
+        else if (!IsEnemy(target) || !InChaseRange(target))
         {
             target = FindTarget();
         }
@@ -173,6 +179,24 @@
     {
         Vector3 center = owner ? owner.position : self.position;
         return (role.position - center).sqrMagnitude <= maxChaseDistance * maxChaseDistance;
+    }
+
+    /// <summary>
+    /// The target that the living owner is fighting, when this role may fight it too and it is
+    /// within chase range of the owner; else null.
+    /// </summary>
+    private RoleController FindOwnerTarget()
+    {
+        if (!owner || owner.isDead || !owner.AI)
+        {
+            return null;
+        }
+        RoleController ownerTarget = owner.AI.target;
+        if (!IsEnemy(ownerTarget) || !InChaseRange(ownerTarget))
+        {
+            return null;
+        }
+        return ownerTarget;
     }
 
     private RoleController FindTarget()
